The end-of-round sequence in the beat-your-score mode only ever runs once per mode object. Once the timer runs out or everyone dies, no later round on that object shows its canvas or records statistics. Also, if the mode is torn down during the one-second wait, the sequence still pauses the timer, updates statistics and shows a canvas for a mode that is no longer active. Each setup should start clean, and teardown should cancel anything pending.

Today, when either the round timer reaches zero or every player is dead, `Update` on the master client sets `loadNextMap` and starts one of two coroutines. Each coroutine waits a second, pauses the timer, records personal best and play time (the round-finished one also deaths), resets pickups and shows a canvas. Nothing ever sets `loadNextMap` back to false. `OnSetup` and `OnTearDown` are empty overrides. The header comment states this outright: the flag is not cleared, so the sequence happens once per instance. If the game mode manager reuses this component for a later round, which is probably the reason the setup and teardown hooks exist, every round after the first ends silently on the master client.

The second gap is teardown. The coroutine is started on this component and nothing stops it. If the mode stops being current while the coroutine is inside `WaitForSeconds(1.0f)`, the rest still runs. `Update` checks `GameModeManager.CurrentGameMode != this`, but the coroutine does not. So statistics would be counted and a canvas instantiated after the mode has gone.

The hooks the base class already provides are the natural place to fix both. Both `OnSetup` and `OnTearDown` will call one small private helper that stops this component's coroutines and clears `loadNextMap`. I considered storing the started coroutine in a field and stopping only that one. That would also mean touching both `StartCoroutine` calls in `Update`. `StopAllCoroutines` only affects coroutines on this behaviour, and the only ones started here are the two end-of-round sequences, so stopping all of them is equivalent and simpler. Resetting in both hooks keeps the state correct whichever of the two the manager calls. I also have to rewrite the header comment, because its "not cleared here, so once per instance" would become false.

Some edge cases. On non-master clients the flag is never set, so the reset does nothing harmful. If teardown comes after a coroutine has already finished, nothing is stopped and the recorded statistics stay as they are; the reset does not undo them. The reset does not touch `PlayerManager.Instance.isRoundFinished` or resume the timer, because neither belongs to this change. One thing still has to be checked: a new round should probably refill `Timer.Instance.currentTotalTimeBeatYourScore` before the next `Update`. Otherwise `IsRoundFinished` would fire again straight after setup. That is the expected behaviour of a timer left at zero, not something this class should hide.

As an example, say round one ends by the timer, and the mode is then set up again on the master client, where all players die. Today `loadNextMap` is still true, so no game-over coroutine starts, no canvas appears and nothing is recorded. Afterwards the flag is false after setup, so `SpawnHUDScoreGameOver` starts and shows its canvas a second later. In a second case the mode is torn down half a second into the wait. Today the timer is paused, personal best and play time are recorded and the canvas appears; afterwards the coroutine is stopped and none of that happens. Tests should pin both cases: a second setup lets the sequence fire again, and teardown during the wait prevents `Timer.Instance.Pause` and the canvas.

@@ -2,8 +2,9 @@
  * Timed score mode. While it is the current mode, each Update checks whether the round timer has
  * run out and whether every player is dead. The master client then starts one coroutine that waits
  * a second, pauses the timer, records statistics, resets pickups and shows the matching canvas.
- * The loadNextMap flag lets only the first of the two outcomes run, and it is not cleared here, so
- * this happens once per instance. The Set methods write room custom properties through Photon.
+ * The loadNextMap flag lets only the first of the two outcomes run. It is cleared whenever the mode
+ * is set up or torn down, so the sequence can run once per round, and tearing the mode down cancels
+ * a sequence that is still waiting. The Set methods write room custom properties through Photon.
  */
 using ExitGames.Client.Photon;
 using System.Collections;
@@ -16,9 +17,26 @@
     private int enemiesLive;
     private bool loadNextMap;
 
-    public override void OnSetup() { }
-
-    public override void OnTearDown() { }
+    public override void OnSetup()
+    {
+        // A fresh round starts with no end-of-round sequence pending, so either outcome may run
+        // again even when this instance is reused.
+        ResetEndOfRound();
+    }
+
+    public override void OnTearDown()
+    {
+        // Cancels a sequence still inside its one-second wait, so it cannot pause the timer, record
+        // statistics or show a canvas after the mode is gone.
+        ResetEndOfRound();
+    }
+
+    private void ResetEndOfRound()
+    {
+        // The only coroutines started on this component are the two end-of-round sequences.
+        StopAllCoroutines();
+        loadNextMap = false;
+    }
 
     public override GameMode GetGameModeType() { return GameMode.BeatYourScore; }
 
